RasterBuffer can hand out its whole pixel array, but it cannot say which part of the image has actually been drawn. An untouched pixel is zero, and so is a pixel whose converted value is zero, so a caller cannot work this out reliably from the bytes. Anyone wanting to export only the drawn part has to guess or carry the empty margins along. The buffer should report the smallest rectangle its run and row writers have covered, say when nothing has been drawn, and supply just those pixels as a compact copy. Existing pixels, sums and exceptions stay the same.

The buffer is a flat byte array of width times height, stored row by row, and the two writers drop converted values into it. Each pass of their loops stores one byte, adds it to the caller's sum and moves the offset on. When the loop ends, the knowledge of where the write landed is gone. All that a caller can get back afterwards is the entire array, through GetPixels or GetSegment.

That matters because the array cannot answer the question by itself. A new array is all zeros, and ByteConverter.ToPixel decides what a drawn value becomes. If a drawn value converts to zero, the stored byte is the same as one that was never written. Scanning for non-zero bytes would therefore trim away pixels that were drawn on purpose. The only place that knows the difference is the writer, at the moment it writes.

The need is plausible from how the class is used: an export writer creates the buffer at the full canvas size, width by height. A small drawing on a large canvas leaves most of that array empty, and the consumer has no trustworthy way to find the useful part.

So I want the buffer to keep the rectangle as it goes. Four integers are enough: the left, top, right and bottom edges, all inclusive. The constructor starts the left and top at the width and height, and the right and bottom at -1, so the first real write wins every Math.Min and Math.Max without a special case. A right edge of -1 also serves as the sign that nothing has been drawn, which saves a separate boolean.

I considered a second array with one flag per pixel. It would be exact for odd shapes, but it doubles the memory and still needs a scan to produce a rectangle. Per-row extents sit in between and would suit someone skipping empty rows, yet they need two more arrays and nobody needs that precision to crop a rectangle. Updating four integers once per call costs next to nothing beside the per-pixel loop.

The update belongs after each loop, not inside it. At that point offset stands one past the last byte written, so offset - 1 is the last pixel, and ComputeOffset gives the first one again from the coordinates the writer was called with. The storing and summing statements do not have to change at all, which is how I keep the pixels and the sums exactly as they are.

Working from offsets instead of x values also settles the awkward case. Nothing in the loops stops at the end of a row: the offset simply goes on into the next one. Take a buffer 10 pixels wide and a row copy of four bytes from (8, 0). It fills offsets 8 to 11, meaning the last two pixels of row 0 and the first two of row 1. Adding the count to x would claim columns 8 to 11, two of which do not exist. Dividing the offsets by the width gives rows 0 and 1, and any write touching two rows must include the end of one and the start of the next, so its rectangle is the full width: left 0, top 0, width 10, height 2.

For a write within one row, the remainders give the columns directly. On a 10 by 10 buffer, a run from x 5 to x 7 on row 2 covers offsets 25 to 27. Today the caller ends up with 100 bytes and no hint of where those three are. With the new tracking, GetDrawnArea returns true with left 5, top 2, width 3 and height 1, and CopyDrawnPixels returns three bytes.

If a row copy of three bytes at (2, 4) follows, it covers offsets 42 to 44. The rectangle grows to left 2, top 2, right 7 and bottom 4, so width 6 and height 3. The compact copy is 18 bytes, with the run at indexes 3 to 5 and the row copy at indexes 12 to 14. Row 3 lies inside the rectangle although nothing was drawn there, and its six bytes come out as the zeros they are. That is inherent in a rectangle, and it is what an image consumer wants.

A write that fails needs some thought. If a run starts at offset 98 of that same buffer and wants four pixels, two are stored and the third store throws, as it does now. The rectangle is then left alone, because the update is never reached. I think that is the right reading: the area describes finished writes, and a caller that catches such an exception has a half-written image anyway. Marking before the loop would instead record pixels outside the image and make a later copy fail in a confusing place. It also means that every offset reaching the update is known to be valid, so no clamping is needed. A buffer of width zero has an empty array, so its first store throws before the division by the width can happen.

Code that takes the raw array and stores bytes itself is not tracked. I cannot detect that without changing what GetPixels and GetSegment return, and whether anyone writes that way still has to be checked. I would rather state the limit plainly in the comment at the top of the file than have someone discover it. That comment also has to describe the new duty of the writers, since it currently lists everything they do.

For the empty case I prefer a plain answer to an exception. GetDrawnArea returns false with four zeros, and CopyDrawnPixels returns an array of length zero, because zero rows means the loop never runs. HasDrawnArea answers the yes-or-no question alone. The copy is always a new array, so changing it does not disturb the buffer. Each row goes through Array.Copy, which together with Math needs the System namespace imported.

The new members sit on the class and not on IRasterEncoder. Extending the interface would force a change on any other implementation, and there are probably some. The consequence is that a caller holding only the interface has to keep a RasterBuffer reference to ask for the area, which seems a fair price for now.

Tests should pin down a fresh buffer reporting nothing, the single run, the run followed by the row copy with its 18 bytes in order, and the four-byte copy that crosses a row end. One more should draw a value that converts to zero and check that it still counts, since that is the case a scan gets wrong. I would also assert the sum and the full array after these writes, and check that a run thrown out at the end of the array leaves the earlier rectangle in place.

@@ -2,9 +2,13 @@
  * Holds a one-byte-per-pixel image of width × height, stored row by row, which the encoder fills
  * with runs and row copies. Both writers find their target through GetSegment, which returns the
  * whole array plus the offset of (x, y). They convert each value with ByteConverter.ToPixel and
- * add the converted values to the caller's sum. Flush, SetBufferSize and Finish do nothing, and
- * segments and depth are only stored for callers.
+ * add the converted values to the caller's sum. Each finished write also widens the drawn area,
+ * the smallest rectangle around every pixel written so far, which GetDrawnArea reports and
+ * CopyDrawnPixels copies out. Bytes that callers store directly in the array from GetPixels or
+ * GetSegment are not counted. Flush, SetBufferSize and Finish do nothing, and segments and depth
+ * are only stored for callers.
  */
+using System;
 using System.Collections.Generic;
 
 [Flag(1)]
@@ -21,11 +25,24 @@
 
     private byte[] pixels;
 
+    // Inclusive edges of the drawn area. drawnRight is -1 while nothing has been drawn.
+    private int drawnLeft;
+
+    private int drawnTop;
+
+    private int drawnRight;
+
+    private int drawnBottom;
+
     public RasterBuffer(int width, int height)
     {
         SetWidth(width);
         SetHeight(height);
         pixels = new byte[width * GetHeight()];
+        drawnLeft = width;
+        drawnTop = height;
+        drawnRight = -1;
+        drawnBottom = -1;
     }
 
     public int GetWidth()
@@ -76,6 +93,74 @@
     public byte[] GetPixels()
     {
         return pixels;
+    }
+
+    public bool HasDrawnArea()
+    {
+        return drawnRight >= 0;
+    }
+
+    /// <summary>
+    /// Smallest rectangle around every pixel written by EncodeRun and EncodeRows. Returns false,
+    /// with four zeros, while nothing has been written.
+    /// </summary>
+    public bool GetDrawnArea(out int left, out int top, out int areaWidth, out int areaHeight)
+    {
+        if (!HasDrawnArea())
+        {
+            left = 0;
+            top = 0;
+            areaWidth = 0;
+            areaHeight = 0;
+            return false;
+        }
+        left = drawnLeft;
+        top = drawnTop;
+        areaWidth = drawnRight - drawnLeft + 1;
+        areaHeight = drawnBottom - drawnTop + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the drawn area into a new array, row by row without gaps. The array is empty while
+    /// nothing has been written.
+    /// </summary>
+    public byte[] CopyDrawnPixels()
+    {
+        int left = 0;
+        int top = 0;
+        int areaWidth = 0;
+        int areaHeight = 0;
+        GetDrawnArea(out left, out top, out areaWidth, out areaHeight);
+        byte[] result = new byte[areaWidth * areaHeight];
+        for (int row = 0; row < areaHeight; row++)
+        {
+            Array.Copy(pixels, ComputeOffset(left, top + row), result, row * areaWidth, areaWidth);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Widens the drawn area to take in the pixels from offset first to offset last, both
+    /// inclusive. A write that passes the end of its row goes on at the start of the next one, so
+    /// it spans the full width: with width 10, offsets 8 to 11 cover columns 0 to 9 of rows 0 and
+    /// 1.
+    /// </summary>
+    private void MarkDrawn(int first, int last)
+    {
+        int firstRow = first / GetWidth();
+        int lastRow = last / GetWidth();
+        int left = 0;
+        int right = GetWidth() - 1;
+        if (firstRow == lastRow)
+        {
+            left = first % GetWidth();
+            right = last % GetWidth();
+        }
+        drawnLeft = Math.Min(drawnLeft, left);
+        drawnTop = Math.Min(drawnTop, firstRow);
+        drawnRight = Math.Max(drawnRight, right);
+        drawnBottom = Math.Max(drawnBottom, lastRow);
     }
 
     public byte[] GetSegment(int x, int y, out int offset)
@@ -109,6 +194,7 @@
             count--;
         }
         while (count != 0);
+        MarkDrawn(ComputeOffset(startX, y), offset - 1);
     }
 
     /// <summary>
@@ -129,6 +215,7 @@
             count--;
         }
         while (count != 0);
+        MarkDrawn(ComputeOffset(x, y), offset - 1);
     }
 
     public void Flush()
